The RSA helper can make key pairs and decrypt with a stored private key, but it cannot encrypt. Anything that needs to produce data that `DecryptRsa` will later accept has to rebuild the key import and guess the padding itself. That duplicates key handling and can silently drift from what decryption expects.

I want an encryption counterpart that takes the public key in the Base64 form we already hand out, or as raw bytes. It must use exactly the same padding as decryption. If the data is too long for one RSA block, it should fail with a clear message.

The class has two jobs that come in pairs, making keys and using them, but only half of the "using" side exists. `GenerateKeyPairAsync` exports the public key with `ExportRSAPublicKey`, so it is PKCS#1, and hands it out Base64-encoded through `SecurityKeys.PublicKey`. `DecryptRsa` imports an encrypted PKCS#8 private key and decrypts with `RSAEncryptionPadding.OaepSHA256`. Nothing in the class turns a plaintext into something `DecryptRsa` can read. Any code that wants to do that, including a test of the decrypt path, has to know two facts that are only implicit here: the public key is PKCS#1 rather than SubjectPublicKeyInfo, and the padding is OAEP with SHA-256.

Both facts are easy to get wrong outside the class. If a caller used `ImportSubjectPublicKeyInfo` on our Base64 key, the import would fail. If a caller picked `OaepSHA1` or PKCS#1 v1.5 padding, encryption would succeed but `DecryptRsa` would throw. So the encryption side belongs next to the decryption side, where it can share the padding choice.

To make that sharing explicit, I pull the two literals that encryption and decryption must agree on into private members: a `KeySizeInBits` constant of 2048 and a static `Padding` field set to `RSAEncryptionPadding.OaepSHA256`. `GenerateKeyPairAsync` and `DecryptRsa` then use these instead of writing `2048` and `OaepSHA256` inline. Their behaviour does not change. `RSA.Create(KeySizeInBits)` is still `RSA.Create(2048)`, and the padding is the same object. The gain is that the new encryption path cannot get out of step with decryption by accident. I keep both members private, because nothing outside needs to change them, and exposing them would suggest they are configurable when the stored keys are fixed.

The new public surface is `EncryptRsa` in two shapes. One takes the raw PKCS#1 bytes, imports them with `ImportRSAPublicKey`, and calls `rsa.Encrypt(data, Padding)`. The other takes the Base64 string exactly as `SecurityKeys.PublicKey` carries it, decodes it with `Convert.FromBase64String`, and delegates. The string form matters because that is how the key leaves this class. Without it, every caller would repeat the decode.

I considered a single method taking `SecurityKeys`, but encrypting only needs the public key. The party that encrypts often has only the public half, and the `SHApassword` and private key would be irrelevant there.

RSA with OAEP can only encrypt a bounded amount of data in one block: the key size in bytes minus twice the hash length minus two. For SHA-256 the hash is 32 bytes, so a 2048-bit key allows 256 − 64 − 2 = 190 bytes. If the limit is exceeded, `Encrypt` throws a `CryptographicException` whose text does not say what the limit was. I check the length up front and throw an `ArgumentException` naming `data`, which states both the actual length and the maximum. The limit is computed from `rsa.KeySize` after import, not from the constant. An imported key dictates its own size regardless of the size passed to `RSA.Create`, so a key of another size still gets the right bound.

I also expose that bound as a public static `GetMaxPlainTextLength`, defaulting to `KeySizeInBits`. Callers can then decide whether a payload fits, and split or wrap it with a symmetric key, before they call `EncryptRsa`. That method sits after `GenerateSHAPassword` with its own summary. It hard-codes the 32-byte hash length with a comment tying it to SHA-256, since the padding field is fixed to that hash.

For concrete values, take a key from `GenerateKeysForEmissorAsync`. Today there is no way in this class to encrypt 190 bytes for it. With the new code, `EncryptRsa(keys.PublicKey, payload)` for a 190-byte payload returns a 256-byte ciphertext. Passing that ciphertext and the decoded private key to `DecryptRsa` with `keys.SHApassword` gives back the same 190 bytes. A 200-byte payload instead throws an `ArgumentException` with the message "Data has 200 bytes but at most 190 fit in one RSA block for a 2048-bit key." and parameter name `data`.

Buffer handling needs a deliberate choice. `DecryptRsa` zeroes both the private key and the ciphertext arrays after use, as its comment says. For encryption I leave the caller's arrays untouched. The public key is not sensitive, and the plaintext usually still belongs to the caller, who may need it after encrypting. I state this in the method summary so nobody assumes the zeroing behaviour carries over.

Edge cases follow from the code. A Base64 string that is malformed makes `Convert.FromBase64String` throw a `FormatException`. Bytes that are not a PKCS#1 public key make `ImportRSAPublicKey` throw a `CryptographicException`. Both are reasonable as they are. An empty `data` array is allowed by OAEP and encrypts fine. I add no null guards beyond what the framework already throws, in keeping with the rest of the class.

Two things outside this class may need attention. The class implements `IRsaCriptografy`, and callers resolved through dependency injection only see what that interface declares. It probably has to gain the two `EncryptRsa` signatures before those callers can use them, and that still has to be checked. The file's header comment describes what the class does, so I add a sentence there about the encryption counterpart to keep it accurate.

A test should pin down the round trip. Generate a pair, encrypt 190 bytes with the Base64 public key, and decrypt with `DecryptRsa`. The test must pass a copy of the ciphertext, because `DecryptRsa` zeroes its input. It should check that 191 bytes throw `ArgumentException` with `ParamName` equal to "data", and that `GetMaxPlainTextLength()` returns 190. It should also check that the plaintext array is unchanged after `EncryptRsa` returns, and that the byte and string overloads both produce ciphertexts that decrypt to the same value. They must be compared by decrypting, since OAEP is randomised.

@@ -3,7 +3,8 @@
  * application id, user name and password with the root to get a key password. GenerateKeyPairAsync
  * then reuses keys held by a matching emitente or creates a new 2048-bit pair whose private key is
  * encrypted with that password. DecryptRsa uses such a key and password to decrypt OAEP SHA-256
- * data.
+ * data. EncryptRsa is its counterpart: it encrypts with the matching public key using the same
+ * padding, so its output can be passed to DecryptRsa.
  */
 using Client.VALNENEX;
 using Client.Infrastructure.Interfaces.Repositories;
@@ -19,6 +20,10 @@
     {
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
+        // Shared by key generation, encryption and decryption so the three always agree.
+        private const int KeySizeInBits = 2048;
+        private static readonly RSAEncryptionPadding Padding = RSAEncryptionPadding.OaepSHA256;
+
         public RsaCriptografy(IServiceScopeFactory serviceScopeFactory) => _serviceScopeFactory = serviceScopeFactory;
         private async Task<(string PrivateKey, string PublicKey)> GenerateKeyPairAsync(string cnpjRaiz, string SHApassword)
         {
@@ -33,7 +38,7 @@
             {
                 return (emitente.PrivateKey,emitente.PublicKey);
             }
-            using (RSA rsa = RSA.Create(2048))
+            using (RSA rsa = RSA.Create(KeySizeInBits))
             {
                 string publicKey = Convert.ToBase64String(rsa.ExportRSAPublicKey());
                 // The private key is exported as encrypted PKCS#8, using AES-256-CBC with a key
@@ -54,16 +59,48 @@
 
         public byte[] DecryptRsa(byte[] privateKey, byte[] data, string SHApassword)
         {
-            using (RSA rsa = RSA.Create(2048))
+            using (RSA rsa = RSA.Create(KeySizeInBits))
             {
                 rsa.ImportEncryptedPkcs8PrivateKey(SHApassword, privateKey, out _);
-                byte[] plainText = rsa.Decrypt(data, RSAEncryptionPadding.OaepSHA256);
+                byte[] plainText = rsa.Decrypt(data, Padding);
                 // Both input arrays are zeroed, so the caller's privateKey and data buffers hold
                 // only zeros after this call.
                 CryptographicOperations.ZeroMemory(privateKey);
                 CryptographicOperations.ZeroMemory(data);
 
                 return plainText;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts data with a Base64 PKCS#1 public key, as returned in SecurityKeys.PublicKey,
+        /// using the same OAEP SHA-256 padding that DecryptRsa expects. The data array is left
+        /// untouched.
+        /// </summary>
+        public byte[] EncryptRsa(string publicKey, byte[] data)
+        {
+            return EncryptRsa(Convert.FromBase64String(publicKey), data);
+        }
+
+        /// <summary>
+        /// Encrypts data with raw PKCS#1 public key bytes using OAEP SHA-256. Throws
+        /// ArgumentException when data is longer than one RSA block can hold for the key.
+        /// Neither input array is modified.
+        /// </summary>
+        public byte[] EncryptRsa(byte[] publicKey, byte[] data)
+        {
+            using (RSA rsa = RSA.Create(KeySizeInBits))
+            {
+                rsa.ImportRSAPublicKey(publicKey, out _);
+                int maxLength = GetMaxPlainTextLength(rsa.KeySize);
+                if (data.Length > maxLength)
+                {
+                    throw new ArgumentException(
+                        $"Data has {data.Length} bytes but at most {maxLength} fit in one RSA block for a {rsa.KeySize}-bit key.",
+                        nameof(data));
+                }
+
+                return rsa.Encrypt(data, Padding);
             }
         }
         public async Task<SecurityKeys> GenerateKeysForEmissorAsync(string cnpjRaiz)
@@ -99,6 +136,15 @@
                 ).Replace("-", "").ToLowerInvariant();
 
         }
+
+        /// <summary>
+        /// Returns the largest plaintext, in bytes, that EncryptRsa accepts for a key of the given
+        /// size: key bytes minus twice the SHA-256 hash length (32) minus 2. For 2048 bits this is 190.
+        /// </summary>
+        public static int GetMaxPlainTextLength(int keySizeInBits = KeySizeInBits)
+        {
+            return keySizeInBits / 8 - 2 * 32 - 2;
+        }
     }
 
 }
